The ASSEDIC manager model holds four sub-factory models and four matching collection properties, but nothing links a sub-factory to its collection. Generic code that holds a sub-factory model cannot find the collection of its instances. It has to hard-code the pairing itself. The manager should answer that lookup directly.

Right now the manager model defines four collection properties in its constructor: ColAttestationASSEDICProperty, ColAttestationASSEDICPrimeProperty, ColAttestationASSEDICSalaireProperty and ColEtablissementAssedicProperty. It also exposes four sub-factory models that the derived InitSubFactories fills in. The pairing between the two sets exists only in the names. The manager object reads a sub-factory for instance lookups and, separately, the matching Col…Property for GetAllInstances. Any code that wants to go from "this sub-factory model" to "the collection of its instances" has to repeat that pairing by hand.

I want the manager to answer that question itself, as a public method in the Sub Factories region that takes a sub-factory model and returns its collection property. I compare by reference against the four sub-factory properties rather than by type. The manager owns exactly these instances, and a model of the right type that belongs to some other manager should not silently map to this manager's collection. A type-keyed lookup would also tie the method to the element interfaces, and this file names those only inside the index strings. A switch on the model's name is another option, but it would be fragile.

There are edge cases. Before InitSubFactories runs, or if a derived class leaves a sub-factory unset, that property is null. A null argument would then match it by reference and return a collection by accident. So a null argument is rejected with ArgumentNullException. An argument that matches none of the four throws ArgumentException, so a mismatch is not hidden. Nothing existing changes: the fields, the properties and the constructor order all stay the same. The header comment should mention the new lookup so it still describes the class fully.

As examples, passing Model.AttestationASSEDICPrimeModel returns ColAttestationASSEDICPrimeProperty, and passing Model.EtablissementAssedicModel returns ColEtablissementAssedicProperty. Today neither call is possible. A test should check all four pairs on a concrete factory. It should also check that null throws ArgumentNullException and that a sub-factory from a different manager throws ArgumentException.

@@ -2,7 +2,8 @@
  * Abstract manager model for the ASSEDIC declaration area. The constructor marks the model as a
  * manager and defines four collection properties, over attestations, attestation primes,
  * attestation salaries and establishments. It then calls a derived class's InitSubFactories, and
- * the four sub-factory properties stay null until that class sets them.
+ * the four sub-factory properties stay null until that class sets them. GetCollectionProperty
+ * maps each sub-factory model to the collection property that holds its instances.
  */
 using System;
 using AlteTra.Model.Main;
@@ -70,6 +71,25 @@
 
     public EtablissementAssedicModel EtablissementAssedicModel { get; protected set; }
 
+    /// <summary>
+    /// Returns the collection property holding the instances of the given sub-factory model of
+    /// this manager. The model is matched by reference, not by type.
+    /// </summary>
+    public UbiProperty GetCollectionProperty(object subFactoryModel)
+    {
+      if (subFactoryModel == null)
+        throw new ArgumentNullException("subFactoryModel");
+      if (object.ReferenceEquals(subFactoryModel, this.AttestationASSEDICModel))
+        return this.ColAttestationASSEDICProperty;
+      if (object.ReferenceEquals(subFactoryModel, this.AttestationASSEDICPrimeModel))
+        return this.ColAttestationASSEDICPrimeProperty;
+      if (object.ReferenceEquals(subFactoryModel, this.AttestationASSEDICSalaireModel))
+        return this.ColAttestationASSEDICSalaireProperty;
+      if (object.ReferenceEquals(subFactoryModel, this.EtablissementAssedicModel))
+        return this.ColEtablissementAssedicProperty;
+      throw new ArgumentException("The model is not a sub-factory of this manager.", "subFactoryModel");
+    }
+
     #endregion
 
   }
